In window mode the console disappears the moment the window is about to open. For someone who starts the utility from an open command prompt, that is their own prompt, and they cannot use or read it until the window closes. There is no way to ask for it to stay. If the window fails to open or the application throws, the console never comes back at all.

Please add a `/KeepConsole` option that leaves the console visible while the window is open. Without it the console is still hidden, but it must return however window mode ends, including by an error.

Window mode is the branch taken when `NoGUI` is not set. Today `RunWindow` fetches the console handle, calls `ShowWindow` with `SW_HIDE` unconditionally, builds a `MainWindow`, runs the application, and calls `ShowWindow` with `SW_SHOW` as its last statement. Nothing on the command line influences the hiding. The only way to keep a console in sight is `NoGUI`, which gives up the window altogether.

Hiding makes sense when the program is started by a double click, because the console is then an empty by-product. It makes much less sense from a prompt, because a console program shares the console of the shell that starts it. `GetConsoleWindow` then returns the user's own prompt, and that is what vanishes. The process could try to work out which case it is in, but that would change what existing users get by default. An explicit flag leaves the default alone, so I prefer it.

The second half of the problem is the position of the restoring call. It sits after `app.Run(display)` with no `finally` around it, so any exception from the `MainWindow` constructor, `LoadWindowState`, `SetWindow` or `Run` skips it. The exception goes on to the `catch` that follows, which probably reports it in text, and the console that might carry that text is still hidden. An option about keeping the console would be half an answer if the default path could still lose it.

I put the decision in one small helper, `SetConsoleVisible`, which does nothing when `KeepConsole` is set and otherwise calls `ShowWindow` with `SW_SHOW` or `SW_HIDE`. The alternative is to test the flag twice inside `RunWindow`, once before hiding and once before showing, which invites the two tests to drift apart. The hide and show calls move out to the `else` branch, around the call to `RunWindow`, with the show in a `finally`. That also covers the case its comment mentions, where the window's libraries cannot be loaded: a failure on entering `RunWindow` still passes through the `finally`. An inner `finally` completes before the outer `catch` body runs, so the console is back before the error is handled.

Two inputs show the difference. With no arguments and a `MainWindow` constructor that throws, the present lines call `ShowWindow` with `SW_HIDE` and never reach `SW_SHOW`; the new lines make both calls. With `/KeepConsole` and a window that opens and closes normally, the new lines make neither call, so the prompt stays as it is throughout. With no arguments and a normal close, the sequence is hide, run, show, as it is now.

The flag is a `FlagArgument` next to `NoGUI`, with literal help text like its neighbour. I give it no short name, since I would first have to check that none of the existing ones clash. Combined with `NoGUI` it has no effect, because that branch never hides anything. A process without a console gets a zero handle, and `ShowWindow` simply fails on it, as it does today. The handle is now fetched once for each call instead of being held in a local, which should give the same window both times.

Two consequences deserve care. A visible console can be closed by the user, and Windows then ends the attached process, trace included; that is the price of asking for it and is no different from console mode. Also, the session constructor takes a `hasArguments` value, and `/KeepConsole` given alone probably counts as an argument there like any other option. Whether that makes the session behave differently on opening still has to be checked, but treating one option specially would be more surprising than treating all alike.

A test should pin down the order of calls: hide then show on a normal run, hide then show when `RunWindow` throws, with the exception still reaching the outer handler, and no call at all with `/KeepConsole`. The native calls are private, so this is probably a manual check from a prompt unless a seam is introduced. The opening comment and the remark above `app.Run` both describe the old arrangement, so they need to follow.

@@ -3,7 +3,8 @@
  * AFETWTraceSession from it. The session then either runs in the console or sits behind a WPF
  * window. Main returns early on a parse failure or when /Version is set. Otherwise it creates the
  * session and then chooses a path. With NoGUI set it calls Start. Without it, it hides the
- * console, links a MainWindow to the session and runs the application. Errors go to the session's
+ * console unless KeepConsole is set, links a MainWindow to the session, runs the application and
+ * shows the console again, also after a failure. Errors go to the session's
  * own DisplayError once the session exists, and EndLog runs on every exit after construction. The
  * nested enums give the keyword and level values that the options accept.
  */
@@ -168,6 +169,14 @@
                 ShortName = "NG",
                 HelpText = "Start the utility as a console application."
             };
+            /// <summary>
+            /// Only window mode hides the console, so this flag has no effect together with NoGUI.
+            /// </summary>
+            public FlagArgument KeepConsole = new FlagArgument()
+            {
+                LongName = "KeepConsole",
+                HelpText = "Leave the console visible while the utility's window is open."
+            };
             public BooleanArgument NoHeader = new CMDLINE.BooleanArgument()
             {
                 LongName = NonTranslatable.LONGNAME_NoHeader,
@@ -252,16 +261,23 @@
                     mySession.Start();
                 }
                 else
-                    RunWindow();
+                {
+                    // The console stays hidden only while the window runs. The finally block brings
+                    // it back before the catch below reports an error.
+                    SetConsoleVisible(false);
+                    try
+                    {
+                        RunWindow();
+                    }
+                    finally
+                    {
+                        SetConsoleVisible(true);
+                    }
+                }
 
                 // A method of its own, so the console mode runs where the window's libraries cannot be loaded.
                 void RunWindow()
                 {
-                    // Hide the console window
-                    IntPtr HLocal_Console = GetConsoleWindow();
-                    // The console stays hidden only while the window runs. It is shown again after
-                    // Run returns.
-                    ShowWindow(HLocal_Console, SW_HIDE);
                     // Show the window
                     MainWindow display = new MainWindow(mySession);
                     // Saved size is loaded before the window is handed to the session and before
@@ -271,12 +287,9 @@
                     mySession.SetWindow(display);
                     AFGetTraceApp app = new AFGetTraceApp();
                     app.InitializeComponent();
-                    // Run blocks until the application's message loop ends, so the lines after it
-                    // run only once the window has closed.
+                    // Run blocks until the application's message loop ends, so this method returns
+                    // only once the window has closed.
                     app.Run(display);
-
-                    // Show the console window
-                    ShowWindow(HLocal_Console, SW_SHOW);
                 }
             }
             catch (Exception ex)
@@ -303,6 +316,17 @@
             }
             // Reached only when the chosen mode returned without throwing.
             return 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the console window for window mode. Does nothing when KeepConsole is set.
+        /// </summary>
+        private static void SetConsoleVisible(bool visible)
+        {
+            if (!appArgs.KeepConsole.IsSet)
+            {
+                ShowWindow(GetConsoleWindow(), visible ? SW_SHOW : SW_HIDE);
+            }
         }
 
         #region DLL Import
